A placed photo sticker can only be moved: there is no way to change its size or angle by touch. Putting a second finger on it doesn't help, because both fingers push it and it runs ahead of them. Let two fingers resize and turn a placed sticker, within sensible size limits, while it follows the middle between them. If one finger lifts, the other should carry on moving it. A sticker still on its way from the strip should obey only the finger that picked it up, so that its remembered slot position stays right. One-finger dragging must feel as it does now.

DragStickerItem handles press, begin, drag and end events, but it never asks which pointer an event belongs to. OnDrag adds eventData.delta to transform.position for every event it gets. Unity's event system sends those events separately for each finger, so two fingers dragging the same sticker both push it by their full movement. Nothing in the drag handling touches scale or rotation, so the gesture people naturally try on a photo sticker only makes it slide too fast.

In numbers: if two fingers each travel 10 pixels to the right, the present code moves the sticker 20. If one finger rests at (100, 100) and the other goes from (300, 100) to (400, 100), the fingers spread from 200 to 300 pixels apart, yet the sticker just shifts by 100 and keeps its size.

The same blindness does worse harm on the first drag. OnBeginDrag stores transform.position in mStartPos each time it runs. Suppose a template leaves its slot at (50, 50) and has reached (250, 300) when a second finger starts dragging it. mStartPos becomes (250, 300), and that is what endDragOnceCallBack receives as the slot position. The callback also fires as soon as either finger ends its drag, even if the one that picked the sticker up is still down. The photo manager assigns a method to that callback whose name suggests it also produces the next ticker, so a wrong slot position probably puts the replacement in the wrong place.

So the component has to know its fingers. I keep two pointer ids with their last positions. The idle value is int.MinValue rather than -1, because Unity uses small negative ids for mouse buttons and -1 is the left one. The first pointer to begin owns the drag. A second is accepted only when IsPlaced is true, and any further one is ignored. On a template the second finger is turned away before mStartPos is touched, so the example above hands over (50, 50), and only the owner's release fires the callback.

This also means StartDragCallBack runs once per gesture, for the finger that starts it, rather than again when another joins. That matches its name: by then the sticker is already being dragged and the callback has had its say. What the manager's StartDrag does still has to be checked, but a single call at the start of a drag is what it gets today from ordinary one-finger use.

For the gesture itself I compare the vector between the fingers before and after each event. The ratio of the lengths gives the size change and the signed angle gives the turn. With the fingers going from 200 to 300 pixels apart the ratio is 1.5, so the sticker grows by half; a vector swinging from (200, 0) to (0, 200) turns it by 90 degrees. When both fingers move in one frame, the second event already uses the first finger's new position, so the steps join up without counting anything twice.

Each finger contributes half of its delta to the movement while two are down. The two fingers travelling 10 pixels each now move the sticker 10, and the spreading example moves it 50, exactly as far as the middle between the fingers moves. With one finger the full eventData.delta is applied as before, so a delta of (8, 0) is still 8 pixels. I resize and turn around the sticker's own pivot rather than around the finger middle. That can let the picture slip slightly under off-centre fingers, but it keeps the movement based on deltas alone, which is what the existing line relies on.

The limits need some care. Clamping localScale to absolute values would make a sticker jump if its prefab, its parent or some other control gives it an unusual scale. Instead I track only the factor built up by pinching, starting at 1, clamp that between 0.5 and 2.5, and multiply localScale by the change. Three spreads of 1.5 would reach 3.375, but the third stops at 2.5, so it only grows the sticker by about 1.11. Both limits are public fields, so a prefab can choose others in the inspector.

Fingers very close together are a trap: dividing by a tiny distance gives wild sizes, and a zero vector has no angle. Below 10 pixels, before or after the step, I skip resizing and turning and only move. This also covers dragging with two mouse buttons at once, where both pointers sit at the same spot. Their two halves then add up to the normal movement.

When the first finger lifts and a second is still down, the second takes over the first one's role and carries on with full deltas. When the second lifts, the first simply continues. A finger that was refused during the template's trip stays unknown after the drop, so it has to begin a new drag before it can move the placed sticker. The rotation is applied in world space, so a sticker that happens to be flipped about its vertical axis still turns the way the fingers do.

Remembering pointers brings one new risk. If a sticker is hidden in the middle of a drag, the event system does not deliver the end to an inactive object, and a stale owner would then make a later finger on a placed sticker count as the second one, moving it by only half its delta. OnDisable therefore forgets both pointers. One small limit remains: a finger joins only once its own drag begins, so a second finger that rests perfectly still is not counted until it has moved past the drag threshold.

Tests can drive the handlers directly with made-up PointerEventData. They should pin down unchanged one-finger movement, the 1.5 ratio with its 50-pixel shift, the stop at 2.5, and a quarter turn. They should also check that a template with a second finger reports its original slot position once, on the owner's release, that the remaining finger takes over, and that a sticker disabled mid-drag can be dragged again. On a device it is still worth checking that multi-touch is enabled in the project.

@@ -32,11 +32,26 @@
 /// <summary>
 /// A sticker of the photo popup. The first drag carries a template from the strip onto the photo
 /// (endDragOnceCallBack gets it with the slot position it left, once); afterwards a drag moves the
-/// placed sticker and a press selects it.
+/// placed sticker, a press selects it, and a second finger resizes and turns it. A template obeys
+/// only the finger that picked it up.
 /// </summary>
 public class DragStickerItem : MonoBehaviour, IPointerDownHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
+    // Mouse buttons have small negative ids, so -1 would not do.
+    const int NoPointer = int.MinValue;
+    // Fingers nearer to each other than this (in pixels) give no steady size or angle.
+    const float MinFingerGap = 10f;
+
+    // How far pinching may shrink or grow a sticker in all; 1 is the size before any pinch.
+    public float minPinchScale = 0.5f;
+    public float maxPinchScale = 2.5f;
+
     Vector3 mStartPos;
+    int mFirstPointer = NoPointer;
+    int mSecondPointer = NoPointer;
+    Vector2 mFirstPos;
+    Vector2 mSecondPos;
+    float mPinchScale = 1f;
 
     public Action<GameObject, Vector3> endDragOnceCallBack { get; set; }
     public Action StartDragCallBack { get; set; }
@@ -45,6 +60,13 @@
 
     bool IsPlaced { get { return endDragOnceCallBack == null; } }
 
+    void OnDisable()
+    {
+        // A hidden sticker gets no drag end, so forget its fingers here.
+        mFirstPointer = NoPointer;
+        mSecondPointer = NoPointer;
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         if (IsPlaced && mPhotoManager != null) mPhotoManager.mCurSelectSticker = gameObject;
@@ -52,6 +74,17 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if (mFirstPointer != NoPointer)
+        {
+            // The drag is already under way: a second finger may join it on a placed sticker only.
+            if (!IsPlaced || mSecondPointer != NoPointer) return;
+            mSecondPointer = eventData.pointerId;
+            mSecondPos = eventData.position;
+            return;
+        }
+
+        mFirstPointer = eventData.pointerId;
+        mFirstPos = eventData.position;
         mStartPos = transform.position;
         if (StartDragCallBack != null) StartDragCallBack();
         if (!IsPlaced && mDragPanel != null) transform.SetParent(mDragPanel);
@@ -59,12 +92,49 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        // Screen-space UI: the pointer's delta moves the sticker.
-        transform.position += new Vector3(eventData.delta.x, eventData.delta.y, 0f);
+        bool isFirst = eventData.pointerId == mFirstPointer;
+        if (!isFirst && eventData.pointerId != mSecondPointer) return;
+
+        bool isPinch = mSecondPointer != NoPointer;
+        if (isPinch)
+        {
+            Vector2 other = isFirst ? mSecondPos : mFirstPos;
+            Pinch(eventData.position - eventData.delta - other, eventData.position - other);
+        }
+        if (isFirst) mFirstPos = eventData.position;
+        else mSecondPos = eventData.position;
+
+        // Screen-space UI: the pointer's delta moves the sticker. Of two fingers each gives half,
+        // so the sticker goes with their middle.
+        Vector2 move = isPinch ? eventData.delta * 0.5f : eventData.delta;
+        transform.position += new Vector3(move.x, move.y, 0f);
+    }
+
+    /// <summary>Resizes and turns the sticker as the line between the two fingers changes.</summary>
+    void Pinch(Vector2 from, Vector2 to)
+    {
+        if (from.magnitude < MinFingerGap || to.magnitude < MinFingerGap) return;
+
+        float scale = Mathf.Clamp(mPinchScale * to.magnitude / from.magnitude, minPinchScale, maxPinchScale);
+        transform.localScale *= scale / mPinchScale;
+        mPinchScale = scale;
+        transform.Rotate(new Vector3(0f, 0f, Vector2.SignedAngle(from, to)), Space.World);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (eventData.pointerId == mSecondPointer)
+        {
+            mSecondPointer = NoPointer;
+            return;
+        }
+        if (eventData.pointerId != mFirstPointer) return;
+
+        // A finger that stays down carries on alone.
+        mFirstPointer = mSecondPointer;
+        mFirstPos = mSecondPos;
+        mSecondPointer = NoPointer;
+
         Action<GameObject, Vector3> callback = endDragOnceCallBack;
         if (callback == null) return;
         endDragOnceCallBack = null;
